Point layouts cannot be turned. GenerateGrid always lines its rows and columns up with the X and Y axes. GenerateRadial accepts a count, a radius and an angle, yet hands back an empty list whatever it is given, so a circular layout silently has no points.

Let callers optionally turn a grid counter-clockwise about its own centre. Make GenerateRadial return evenly spaced points, counter-clockwise from the positive X side and turned by the given angle, around the origin or an optional centre. Quarter turns should give clean coordinates. Existing grid calls must keep their present points and order.

The two layout builders have the same gap, seen from two sides. GenerateGrid has parameters for counts, spacings, offsets, shell and corners, and nothing that says which way the grid faces. GenerateRadial does take an angle, but its whole body is a return of a new empty list, so count, radius and roation are all ignored. Neither method can produce a layout that is turned.

The radial case is the more awkward one, because it fails quietly. Someone asking for 4 points at a radius of 10 in gets a list with nothing in it and no exception. That looks the same as a legitimate empty layout, and the mistake only shows up later, when whatever consumes the points has nothing to work on.

For the grid, the position of each point is built from originX + xSpace and originY + ySpace. xSpace grows by colSpacing along a row and ySpace falls by rowSpacing from one row to the next, so every row is horizontal and every column vertical. A caller who wants a turned grid has to rotate the result by hand and must remember to do it about the offset, not about the origin. That second part is easy to get wrong once the offsets are not zero.

I want one piece of arithmetic to serve both methods: turn a point about a centre by an angle. The grid then builds each point as it does now and turns it about (offsetX, offsetY). The circle takes one starting point, radius away from the centre on the positive X side, and turns it by a different angle for each index. Sharing the code means both layouts agree on which direction is positive, which two separate sets of sine and cosine expressions would not guarantee.

Counter-clockwise is the natural positive direction here. The grid puts its first row at the highest Y and goes down, so Y points up, and with Y up the usual formulas turn counter-clockwise. I state this in the comments, because a caller who thinks in screen coordinates would otherwise assume the opposite.

For the grid I turn each point at the moment it is stored in the points array, not after the final list is assembled. Each cell keeps its row and column, so the choices about outline and corners, which are probably made by index further on, should apply to a turned grid without any adjustment. I still have to check that nothing later picks points by coordinate. Selecting by coordinate would break as soon as the grid is turned, while selecting by cell does not care.

Compatibility shapes the signatures. The grid angle goes last and is a nullable Angle defaulting to null, so existing source calls compile and mean the same thing. Angle.Zero is not a compile-time constant, so it cannot be the default itself, and null reads clearly as no turn. The radial offsets follow the same pattern with nullable Length values that fall back to Length.Zero. The parameter spelled roation keeps its spelling, because renaming it would break any call that passes it by name. Optional parameters do change the compiled signatures, so any separately built assembly that calls these methods needs a rebuild.

A zero angle should return the point untouched, not push it through a multiplication by one and a subtraction and addition of the centre. Those operations are harmless mathematically, but they can alter the last digits when the offsets are not round numbers. Returning early means that a grid without a turn has exactly the coordinates it has today, and that is a stronger promise than being within a tolerance.

Quarter turns deserve some care, since they are the most likely ones. Math.Cos of 90 degrees in radians gives about 6e-17 instead of 0, and that residue would leave points in one line with slightly different coordinates. Rounding the cosine and sine to 14 decimals clears it. The cost is at most 5e-15 of the distance from the centre for each factor, far below anything that matters in a physical layout. The alternative is a special branch for 90, 180 and 270 degrees, but that is more code and would miss angles that reach a quarter turn by addition, as the radial ones do.

Take a grid with 2 rows and 3 columns, a row spacing of 4 in, a column spacing of 10 in and both offsets zero. Today the first row is (-10, 2), (0, 2), (10, 2) and the second is (-10, -2), (0, -2), (10, -2), and there is no way to ask for anything else. With a 90 degree turn the same six cells become (-2, -10), (-2, 0), (-2, 10) and then (2, -10), (2, 0), (2, 10). With offsets of 100 in and 50 in, the first cell moves from (90, 52) to (98, 40), which shows that the turn is about the offset.

For the circle, a count of 4, a radius of 10 in and a zero angle give an empty list now. Afterwards they give (10, 0), (0, 10), (-10, 0) and (0, -10) in inches, in that order. Passing 45 degrees puts the first point at roughly (7.071, 7.071) and the others a quarter turn apart from it. I compute each angle directly from the index as 360.0 * i / count, so no error accumulates around the circle, and the floating-point literal avoids integer division for counts such as 7.

The odd inputs fall out without extra branches. A count of zero or less never enters the loop, so the list is still empty, which is what those inputs give today. A count of one gives a single point on the circle. A zero radius puts every point on the centre. A negative radius starts on the opposite side. I do not reject either, since both are well defined geometrically and neither method has a convention of throwing on odd values here.

Units need a little thought as well, because an arithmetic result in this library takes the unit of its left operand. Length.Zero is in metres, so starting a sum from a defaulted centre would convert an inch radius to metres for no reason. Putting the radius, and later the turned distance, on the left keeps the X value in the caller's unit, and adding a zero centre then changes nothing.

Tests should pin the six turned grid points in order, the offset example, and that omitting the angle and passing Angle.Zero give identical coordinates. A turned grid with shell on and corners off should contain the same cells as the plain one, each turned. For the circle I would check the four-point example, a shifted centre, a count of zero, and, for an uneven count such as 7, that every point lies at the radius from the centre. Quarter-turn checks can compare the shared coordinate of a line of points directly; the general ones should use a small tolerance.

@@ -1,13 +1,17 @@
 /*
  * Builds point layouts on the XY plane and runs simple checks on point data. GenerateGrid lays out
  * a rectangular grid centred on an offset, then keeps the full grid, only its outline, or either
- * of these with the four corners dropped. IsMultiRow compares lengths within a tolerance.
+ * of these with the four corners dropped, and can turn the layout about that offset.
+ * GenerateRadial spaces points evenly around a circle, starting at a given angle. Both turn
+ * counter-clockwise, with X to the right and Y up, through the shared RotateAbout.
+ * IsMultiRow compares lengths within a tolerance.
  * ComputeInternalAngles treats the points as a closed polygon and passes each vertex with its two
  * neighbours to Spatial.ComputeAngle. ConvertToPointListInMM flattens a point into millimetre
  * numbers.
  */
 using UnitsNet;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +19,22 @@
 {
     public static class Points
     {
+        /// <summary>
+        /// Lays out a rectangular grid centred on (offsetX, offsetY), optionally turned about that
+        /// centre. Points come back row by row, in the order they have before any turn.
+        /// </summary>
+        /// <param name="rowCount">Number of rows.</param>
+        /// <param name="colCount">Number of columns.</param>
+        /// <param name="rowSpacing">Distance between neighbouring rows.</param>
+        /// <param name="colSpacing">Distance between neighbouring columns.</param>
+        /// <param name="offsetX">X of the grid centre, which is also the centre of the turn.</param>
+        /// <param name="offsetY">Y of the grid centre, which is also the centre of the turn.</param>
+        /// <param name="shell">True keeps only the outline of the grid.</param>
+        /// <param name="corners">False drops the four corner points.</param>
+        /// <param name="rotation">
+        /// Counter-clockwise turn about the grid centre. Left out, the rows run parallel to the X
+        /// axis.
+        /// </param>
         public static List<PointXY> GenerateGrid(
             int rowCount,
             int colCount,
@@ -23,7 +43,8 @@
             Length offsetX,
             Length offsetY,
             bool shell = false,
-            bool corners = true)
+            bool corners = true,
+            Angle? rotation = null)
         {
             // Returns empty only when shell is on, corners is off and both counts are below 3; a
             // 2x2 grid, for example, has nothing on its outline except corners.
@@ -32,22 +53,27 @@
                 return new List<PointXY>();
             }
 
-            // The origin is the top-left point. With colCount 3, colSpacing 10 in and offsetX 0,
-            // originX is -10 in, so the columns sit at -10, 0 and 10 in, centred on the offset.
+            // The origin is the top-left point before any turn. With colCount 3, colSpacing 10 in
+            // and offsetX 0, originX is -10 in, so the unturned columns sit at -10, 0 and 10 in,
+            // centred on the offset.
             var originX = offsetX - colSpacing * (colCount - 1) / 2;
             var originY = offsetY + rowSpacing * (rowCount - 1) / 2;
 
             var ySpace = Length.Zero;
             var xSpace = Length.Zero;
 
+            var turn = rotation ?? Angle.Zero;
+
             // Cell [i, j] is row i, column j. xSpace resets at each new row while ySpace keeps
-            // falling, so rows run from top to bottom and columns from left to right.
+            // falling, so before the turn rows run from top to bottom and columns from left to
+            // right. Turning a point moves it but leaves it in its cell.
             var points = new PointXY[rowCount, colCount];
             for (var i = 0; i < rowCount; i++)
             {
                 for (var j = 0; j < colCount; j++)
                 {
-                    points[i, j] = new PointXY(originX + xSpace, originY + ySpace);
+                    var point = new PointXY(originX + xSpace, originY + ySpace);
+                    points[i, j] = RotateAbout(point, offsetX, offsetY, turn);
                     xSpace += colSpacing;
                 }
                 ySpace -= rowSpacing;
@@ -114,12 +140,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Spaces points evenly around a circle, in counter-clockwise order. With a zero angle the
+        /// first point lies on the positive X side of the centre: count 4 and radius 10 in give
+        /// (10, 0), (0, 10), (-10, 0) and (0, -10) in.
+        /// </summary>
+        /// <param name="count">Number of points; zero or less gives an empty list.</param>
+        /// <param name="radius">Distance of every point from the centre.</param>
+        /// <param name="roation">Counter-clockwise turn of the whole layout.</param>
+        /// <param name="offsetX">X of the circle centre; zero when left out.</param>
+        /// <param name="offsetY">Y of the circle centre; zero when left out.</param>
         public static List<PointXY> GenerateRadial(
             int count,
             Length radius,
-            Angle roation)
-        {
-            return new List<PointXY>();
+            Angle roation,
+            Length? offsetX = null,
+            Length? offsetY = null)
+        {
+            var centreX = offsetX ?? Length.Zero;
+            var centreY = offsetY ?? Length.Zero;
+
+            // Every point is this one turned about the centre. The radius comes first in the sum
+            // so that X stays in the caller's unit.
+            var start = new PointXY(radius + centreX, centreY);
+
+            var result = new List<PointXY>();
+            for (var i = 0; i < count; i++)
+            {
+                // Taken from the index rather than summed up, so no error builds up on the way
+                // round.
+                var step = Angle.FromDegrees(360.0 * i / count);
+                result.Add(RotateAbout(start, centreX, centreY, roation + step));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Turns a point counter-clockwise about a centre: (10 in, 0) turned by 90 degrees about
+        /// the origin gives (0, 10 in).
+        /// </summary>
+        private static PointXY RotateAbout(PointXY point, Length centreX, Length centreY, Angle angle)
+        {
+            // Without a turn the point keeps its exact coordinates.
+            if (angle.Radians == 0)
+            {
+                return point;
+            }
+
+            // Math.Cos gives about 6e-17 at 90 degrees instead of 0. Rounding clears such residue,
+            // so points that share a line still share a coordinate after a quarter turn.
+            var cos = Math.Round(Math.Cos(angle.Radians), 14);
+            var sin = Math.Round(Math.Sin(angle.Radians), 14);
+
+            var dx = point.X - centreX;
+            var dy = point.Y - centreY;
+
+            return new PointXY(
+                dx * cos - dy * sin + centreX,
+                dx * sin + dy * cos + centreY);
         }
 
         public static bool IsMultiRow(List<Length> Distribution)
